Loading a bundle opens only the single file that was asked for. The manifest read during initialisation records which other bundles each one needs, but nothing acts on that information. An asset taken from a bundle whose companions have not been loaded comes out with broken references, and callers have no hint that they must load the others first. Loading a bundle should also bring in every bundle the manifest says it needs, matched to the flat downloaded files even when the manifest name carries a folder. A needed bundle that cannot be loaded should be logged without failing the requested one.

LoadAssetBundle does one thing at present: if the name is not yet a key of m_LoadedAssetBundles, it calls AssetBundle.LoadFromFile on the base folder plus the name, then either logs a failure or stores the result. Initialize ticks the manifest operation to its end just above, so from then on the program holds an AssetBundleManifest, yet loading never consults it. The need follows from how Unity treats bundles: an asset that refers to something packed in another bundle resolves that reference only if the other bundle is loaded by the time the asset is taken out. LoadFromFile does not fetch companions by itself.

Take a manifest that lists cldata and map1.scene, where map1.scene needs cldata. Calling LoadAssetBundle with map1.scene under the present lines opens that one file and adds one entry, map1.scene; cldata stays out until somebody asks for it by name. Under the new lines the same call opens map1.scene, finds cldata among its dependencies and opens that too, so two entries have been added when the call returns. A call with cldata, which needs nothing, still opens one file and adds one entry.

The downloader loads bundles by file name, probably as it goes through the folder, so a full pass may end with everything loaded anyway. That still makes correctness depend on the pass being complete before the first asset is used. I want the guarantee to belong to the load itself. The existing ContainsKey check fits this well: if the pass reaches cldata after map1.scene has already pulled it in, the bundle counts as loaded and its file is not opened a second time.

Names need care. The header comment says the bundles are downloaded flat by file name, while a Unity manifest may name a bundle with a folder in front. If the manifest says maps/map1.scene, asking it directly about map1.scene would probably yield no dependencies, because that is not the name it knows. So I walk GetAllAssetBundles once, ask for dependencies under the full manifest name, and store both the key and the needed names after Path.GetFileName. The key for that example becomes map1.scene, which is what a caller working from files on disk passes. Two manifest names ending in the same file name would collide, but in a flat folder they already share one file, so letting the later one win adds no new ambiguity.

The alternative is to query the manifest inside every LoadAssetBundle call. That would need the same name translation each time, and it would consult whatever manifest object happens to be set, even one belonging to a folder that is no longer the source. A table filled at the end of Initialize avoids both. It is cleared in the same place where the loaded bundles are cleared, so the two collections always describe the same source. When the manifest is null, the table stays empty and loading behaves as it does today, one file per call.

I use GetAllDependencies rather than GetDirectDependencies because the former already includes dependencies of dependencies. One flat loop is then enough, with no recursion and no need to guard against bundles that refer to each other in a circle. To keep that loop from re-entering the public method, the file opening moves into LoadBundleFile, which returns whether the bundle is available. The platform bundle takes the same route in Initialize, before the table is filled, so it simply finds no entry there.

Failure handling stays mild. If the requested bundle itself does not open, the same message is logged and its dependencies are not touched, since nothing would use them. If a dependency does not open, that message is logged with the dependency's path, and the requested bundle stays loaded, because many of its assets may not refer to the missing one at all. Turning this into an error for the requested bundle would take away something callers get today.

One difference is deliberate. Asking again for a bundle that is already loaded no longer returns at once but goes through its dependencies. Those that are loaded cost a dictionary lookup each, while one that was missing gets another attempt, which is useful if its file has arrived in the meantime. The price is a repeated log line while it remains absent.

Tests should pin down that loading a bundle with a dependency makes both available, that a manifest name with a folder still matches the flat file, and that a missing dependency leaves the requested bundle loaded. A case that switches the source folder should also check that dependencies from the old manifest are no longer followed before the next Initialize.

@@ -2,7 +2,9 @@
  * Loads bundles from the folder set by SetSourceAssetBundleURL (data path + bundle folder, where the
  * bundles were downloaded flat by file name) and keeps them by bundle name. Initialize loads the
  * platform bundle and ticks its manifest operation to the end, so AssetBundleManifestObject is set
- * (or null when the bundle or its manifest is missing) when it returns.
+ * (or null when the bundle or its manifest is missing) when it returns. It then notes which bundles each
+ * bundle needs, by file name because the manifest may put a folder before it, and LoadAssetBundle loads
+ * those as well.
  * The platform bundle is named after the platform folder of the bundle keys
  * ("Asset/Bundle/<Debug|Release|Stage>/<version>/linux/..."; S3Loader lists them by the prefix "lin"),
  * so "linux" for this Linux build. Lower case also keeps it and its .manifest from the clean-up of
@@ -11,6 +13,7 @@
 namespace AssetBundles
 {
 	using System.Collections.Generic;
+	using System.IO;
 	using UnityEngine;
 
 	public class AssetBundleManager
@@ -22,6 +25,8 @@
 #endif
 		static string m_BaseDownloadingURL = string.Empty;
 		static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
+		// File name of a bundle -> file names of all bundles it needs, as told by the manifest.
+		static Dictionary<string, List<string>> m_Dependencies = new Dictionary<string, List<string>>();
 
 		public static AssetBundleManifest AssetBundleManifestObject;
 
@@ -47,18 +52,54 @@
 			while (operation.Update() && !operation.IsDone())
 			{
 			}
+			ReadDependencies();
 		}
 
+		static void ReadDependencies()
+		{
+			if (AssetBundleManifestObject == null)
+				return;
+
+			foreach (string bundleName in AssetBundleManifestObject.GetAllAssetBundles())
+			{
+				var fileNames = new List<string>();
+				foreach (string dependency in AssetBundleManifestObject.GetAllDependencies(bundleName))
+					fileNames.Add(Path.GetFileName(dependency));
+				m_Dependencies[Path.GetFileName(bundleName)] = fileNames;
+			}
+		}
+
+		/// <summary>
+		/// Loads the bundle and all bundles it needs, so that references between their assets resolve.
+		/// A needed bundle that does not load is logged; the requested one stays loaded.
+		/// </summary>
 		public static void LoadAssetBundle(string assetBundleName)
 		{
+			if (!LoadBundleFile(assetBundleName))
+				return;
+
+			List<string> dependencies;
+			if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+				return;
+
+			// The list already holds the dependencies of the dependencies.
+			foreach (string dependency in dependencies)
+				LoadBundleFile(dependency);
+		}
+
+		static bool LoadBundleFile(string assetBundleName)
+		{
 			if (m_LoadedAssetBundles.ContainsKey(assetBundleName))
-				return;
+				return true;
 
 			AssetBundle bundle = AssetBundle.LoadFromFile(m_BaseDownloadingURL + assetBundleName);
 			if (bundle == null)
+			{
 				MLog.Log(LOG_LEVEL.LEVEL4, "[AssetBundleManager] Not Load Bundle " + m_BaseDownloadingURL + assetBundleName);
-			else
-				m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+				return false;
+			}
+			m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+			return true;
 		}
 
 		/// <summary>
@@ -76,6 +117,7 @@
 			foreach (LoadedAssetBundle item in m_LoadedAssetBundles.Values)
 				item.m_AssetBundle.Unload(false);
 			m_LoadedAssetBundles.Clear();
+			m_Dependencies.Clear();
 		}
 	}
 }
